Lists sort by one column only. After sorting by something like status, many rows are equal and nothing chosen decides their order, yet the list is still cut to the filter's limit, so the user cannot control which equal rows remain.

Rows equal in the chosen column should follow the columns sorted by before it, three columns in all. A column missing from the result should be passed over, not leave the list unsorted. Windows need a text to bind to that shows the order in effect, a command that returns to the list's default order, and change notification for the chosen column and direction.

SortAndFillResult decides the order of every list built on this class. It looks up the column whose HeaderText equals SortColumnHeader, falls back to GetDefaultSortColumnName, and hands DataView.Sort a single column with one direction. Only after that are the rows beyond the limit removed from the end of the sorted table, so the sort decides both the order of the rows and which of them the user sees at all.

With a column of mostly distinct values this is fine. With a status or a type it is not. Hundreds of rows share one value, the sort string says nothing about their order among themselves, and the cut runs straight through the group. The rows that survive probably follow the order in which the query returned them, which is nothing the user picked and nothing the window explains.

A small example shows it. Take five rows with Number 1 to 5 in that order, where 2, 4 and 5 are Closed and 1 and 3 are Open. The default column is Number, the direction is Descending, and LimitSearch is 2 with no further page asked for. The first fill sorts by "[Number] DESC" and shows 5 and 4. The user then sorts by Status ascending. The present sort string is "[Status] ASC", the three Closed rows tie, and two are kept, probably 2 and 4. The newest closed row vanishes although the user was looking at newest first a moment ago.

What I want is what people expect of a table: the latest choice leads, and earlier choices keep deciding among equals. In the example the sort string becomes "[Status] ASC, [Number] DESC", and the limit of 2 keeps 5 and 4. Choosing Status again with the direction turned gives "[Status] DESC, [Number] DESC", because a column already in the order is taken out of its old place and leads with its new direction instead of appearing twice.

I considered a fixed tie-breaker, always the default column behind the chosen one. It is smaller, but it needs a direction of its own, and it ignores a user who sorts by owner and then by status on purpose. Remembering what the rows were sorted by covers both, since the default column enters the order on the first fill like any other and carries the direction it was shown with.

The other temptation is to record the choice in ChangeSortCommand. That misses the default order, which no command ever chooses, and it misses any list that sets SortColumnHeader or SortColumnDirection directly. Working it out in SortAndFillResult covers every route, including lists that read their own table and hand it over. It is also safe to repeat: a plain refresh with nothing changed puts the same column in front of the same followers.

Three columns is the bound I choose. Past that a further tie-breaker rarely shows, and the described order becomes long to read. If the user goes through Number, Status, Type and Owner in turn, the order is Owner, Type, Status, and Number is forgotten.

Columns that the table lacks need care. Today, if the chosen column is not among the table's columns, no sort is set at all, so even the default is lost. I filter the candidates by what the table holds before taking three. A chosen Owner that the query does not return then leaves the example at "[Status] ASC, [Number] DESC" and takes up no place. When nothing usable remains the sort is left alone, as it is now. Names are compared without regard to case, because a DataTable finds its columns that way too, and one column must not enter twice under two spellings.

A hidden second and third column would be confusing if nothing showed them, since SortColumnHeader carries one header only. So the class also offers a text naming the shown columns in order, each with an up or down triangle; in the example it reads "Status ▲, Number ▼". It uses the header the user sees and leaves out a sort column that is not displayed, because a raw query name would mean little in the window. The triangles keep it free of new translated texts. When the query yields no table the list is emptied, and this text has to be emptied with it, or it would describe an order of rows that are not there.

Once orders accumulate there must be a way back, all the more when the default column is not displayed and so cannot be clicked. The reset forgets the remembered columns, clears the chosen header and asks for a refresh. The direction needs thought: a derived list may start out descending, so going back to ascending blindly would be wrong. I note the direction whenever a fill happens with no header chosen, and restore that. If a header is chosen before any such fill, there is nothing noted and the current direction stays.

For the reset to reach a bound grid, SortColumnHeader and SortColumnDirection have to announce changes. Today they are plain automatic properties, which was enough while only the window wrote to them. They become SetProperty properties like the others here, with the same names, types and public setters, so code that reads or assigns them keeps compiling. The visible difference is a PropertyChanged event when a value really changes. Whether some window reacts to that by asking for one more refresh still has to be checked, though such a refresh would only repeat the same order.

SortAndFillResult takes the dispatcher and calls back through it, so a list that reads its own table probably may call it from another thread. I therefore do not keep one list and alter it in place, since a reset at the wrong moment could disturb an enumeration. Each fill builds a fresh list, works from its local reference and only then replaces the remembered one. ShowNextResultText is already set outside dispatcher.Invoke in that method, so setting the new text there follows the existing practice.

The limit, the text about further results and the removal of surplus rows stay as they are and simply receive a better ordered table. A first fill still sorts by at most one column, so a list whose user never touches the headers shows the same rows in the same order as before. Documents lists derive from this class and gain the behaviour without any change of their own.

Tests can drive a small derived list through SortAndFillResult with a hand-built table. I would pin the five-row example including the cut, the turned direction without a duplicate column, the fourth choice pushing out the first, a chosen column missing from the table, and a reset on a list that starts descending. One more should check that the described order leaves out an undisplayed default column, and that it is empty after a query that fails.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// A list filled from one SQL query that the subclass builds from its filter (PrepareSqlCommand
-    /// sets SqlCommand and SqlParameter). Its rows are sorted by the chosen column and cut to the
+    /// sets SqlCommand and SqlParameter). Its rows are sorted by the chosen column, rows equal in it
+    /// by the columns they were sorted by before, and cut to the
     /// filter's limit, one page more each time the next result is asked for.
     /// </summary>
     public abstract class ListViewModel<T> : BindableBase, IControlContent, IListViewModel where T : class, IListElement
@@ -39,6 +40,16 @@
         private bool isRefreshing;
         private string showNextResultText = string.Empty;
         private int nextShowResult;
+        private object sortColumnHeader;
+        private ListSortDirection sortColumnDirection;
+        private string sortText = string.Empty;
+
+        /// <summary>The most columns the rows are sorted by at once.</summary>
+        private const int MaxSortLevels = 3;
+        /// <summary>The columns of the last sort, the leading one first; replaced as a whole, never altered.</summary>
+        private IReadOnlyList<SortLevel> sortLevels = new SortLevel[0];
+        /// <summary>The direction last used while no column was chosen; null before such a sort.</summary>
+        private ListSortDirection? defaultSortDirection;
 
         protected readonly ObservableCollection<T> documents = new ObservableCollection<T>();
         protected readonly ObservableCollection<GridViewColumnData> columnNames = new ObservableCollection<GridViewColumnData>();
@@ -63,8 +74,19 @@
         public ObservableCollection<ButtonItem> ListButtonActions { get; } = new ObservableCollection<ButtonItem>();
         public ListPin ListPin { get; set; }
 
-        public object SortColumnHeader { get; set; }
-        public ListSortDirection SortColumnDirection { get; set; }
+        /// <summary>
+        /// The header of the chosen column, which leads the sort; null for the list's default column.
+        /// </summary>
+        public object SortColumnHeader { get => sortColumnHeader; set => SetProperty(ref sortColumnHeader, value); }
+        public ListSortDirection SortColumnDirection { get => sortColumnDirection; set => SetProperty(ref sortColumnDirection, value); }
+        /// <summary>
+        /// The shown columns the rows are sorted by, the leading one first, each with its direction.
+        /// </summary>
+        public string SortText { get => sortText; private set => SetProperty(ref sortText, value); }
+        /// <summary>
+        /// Forgets the chosen columns and sorts by the list's default one again.
+        /// </summary>
+        public DelegateCommand ResetSortCommand { get; }
         public DelegateCommand ChangeSortCommand { get; }
         public DelegateCommand ShowNextResultCommand { get; }
 
@@ -108,6 +130,7 @@
             Documents = new ReadOnlyObservableCollection<T>(documents);
             ColumnsCollection = new ReadOnlyObservableCollection<GridViewColumnData>(columnNames);
             ChangeSortCommand = new DelegateCommand(RefreshData);
+            ResetSortCommand = new DelegateCommand(ResetSort);
             ShowNextResultCommand = new DelegateCommand(() => { nextShowResult++; RefreshData(); });
         }
 
@@ -158,15 +181,17 @@
 
         /// <summary>
         /// Fills the rows from a table the list read itself: sorted by the chosen column (else the
-        /// default one, when the table holds it) and cut to the filter's limit.
+        /// default one), rows equal in it by the columns sorted by before, and cut to the filter's
+        /// limit. Columns the table does not hold are passed over.
         /// </summary>
         protected void SortAndFillResult(Dispatcher dispatcher, DataTable table)
         {
-            var sortColumn = columnNames.FirstOrDefault(x => SortColumnHeader != null && Equals(x.HeaderText, SortColumnHeader))?.Header?.ToString()
-                ?? GetDefaultSortColumnName();
+            var levels = GetSortLevels(table);
+            sortLevels = levels;
+            SortText = DescribeSort(levels);
             var view = table.DefaultView;
-            if (table.Columns.Contains(sortColumn))
-                view.Sort = $"[{sortColumn}] " + (SortColumnDirection == ListSortDirection.Ascending ? "ASC" : "DESC");
+            if (levels.Count > 0)
+                view.Sort = string.Join(", ", levels.Select(x => x.SortExpression));
             var sorted = view.ToTable();
             var limit = Filter != null && Filter.LimitSearch > 0 ? Filter.LimitSearch * (nextShowResult + 1) : int.MaxValue;
             ShowNextResultText = sorted.Rows.Count > limit
@@ -179,6 +204,69 @@
         }
 
         /// <summary>
+        /// The column to sort by now, followed by those of the last sort; a column sorted by again
+        /// moves to the front with its new direction.
+        /// </summary>
+        private IReadOnlyList<SortLevel> GetSortLevels(DataTable table)
+        {
+            if (SortColumnHeader == null)
+                defaultSortDirection = SortColumnDirection;
+            var sortColumn = columnNames.FirstOrDefault(x => SortColumnHeader != null && Equals(x.HeaderText, SortColumnHeader))?.Header?.ToString()
+                ?? GetDefaultSortColumnName();
+            return new[] { new SortLevel(sortColumn, SortColumnDirection) }
+                .Concat(sortLevels.Where(x => !x.IsColumn(sortColumn)))
+                .Where(x => table.Columns.Contains(x.ColumnName))
+                .Take(MaxSortLevels)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the columns as their headers do; a sort column that is not shown is left out.
+        /// </summary>
+        private string DescribeSort(IEnumerable<SortLevel> levels)
+        {
+            var parts = new List<string>();
+            foreach (var level in levels)
+            {
+                var column = columnNames.FirstOrDefault(x => level.IsColumn(x.Header?.ToString()));
+                if (column != null)
+                    parts.Add($"{column.HeaderText} " + (level.Direction == ListSortDirection.Ascending ? "\u25B2" : "\u25BC"));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The direction goes back to the one the default column was last sorted in, when there was one.
+        /// </summary>
+        private void ResetSort()
+        {
+            sortLevels = new SortLevel[0];
+            SortColumnHeader = null;
+            SortColumnDirection = defaultSortDirection ?? SortColumnDirection;
+            RefreshData();
+        }
+
+        /// <summary>
+        /// One column of the sort with its direction.
+        /// </summary>
+        private sealed class SortLevel
+        {
+            public string ColumnName { get; }
+            public ListSortDirection Direction { get; }
+            /// <summary>The column as DataView.Sort takes it.</summary>
+            public string SortExpression => $"[{ColumnName}] " + (Direction == ListSortDirection.Ascending ? "ASC" : "DESC");
+
+            public SortLevel(string columnName, ListSortDirection direction)
+            {
+                ColumnName = columnName;
+                Direction = direction;
+            }
+
+            /// <summary>Ignores case, as the columns of a DataTable do.</summary>
+            public bool IsColumn(string columnName) => string.Equals(ColumnName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs the prepared query as it stands and hands its rows to SortAndFillResult, which sorts
         /// and cuts them: a list's query may name a column twice (its id, type and status beside the
         /// columns shown) or lack the default sort column, which a query wrapped in another SELECT refuses.
@@ -206,7 +294,10 @@
             finally
             {
                 if (dt == null)
+                {
+                    SortText = string.Empty;
                     FillList(null);
+                }
                 else
                     SortAndFillResult(dispatcher, dt);
                 IsRefreshing = false;
